The melee timing bar gives no clue when it shows something odd. If a player's press looks inside the hit region but is reported as a miss, nothing records where the chevrons stood, how large the windows were or how faded the bar was. A miss type with no text of its own silently keeps the previous banner wording. We want an opt-in console trace of each timing attempt, off by default and never written per frame, plus warnings that always appear for window sizes or miss types the bar cannot show properly. What is drawn must stay exactly the same.

The timing bar is a small state machine driven from outside. The HUD forwards Init, SetState and SetOutcome to it, and the bar turns these into chevron positions, an alpha and a result. When the result looks wrong on screen, the interesting question is which of those inputs was wrong, and at present none of them leaves a record anywhere.

The most concrete gap is the switch that picks the miss text. Its own comment says there is no default, so an outcome outside the listed cases leaves the banner with whatever text it had before. The player then reads a result that belongs to an earlier attack, and nobody is told. I don't want to invent a fallback string here, because that changes what is shown. A warning that names the outcome and quotes the retained text is enough to make the fault findable.

The second gap is Init. It takes two normalized window sizes and does not question them. A crit window larger than the hit window, or a size outside 0 to 1, produces regions that contradict the rules of the bar or do not fit on it. Those are probably tuning mistakes, so they deserve a warning rather than a correction. Clamping would hide the bad value and alter the picture, which is the opposite of what a diagnostic should do.

The third gap is the one a designer would ask about most: the press looked good, yet it counted as a miss. To answer that I need the last normalized time and both window sizes at the moment SetOutcome is called. The time is already kept in m_fNormalizedTime, but Init has the sizes only as parameters. I keep them in two private fields that serve the diagnostics alone.

Take a hit window of 0.2, a crit window of 0.05, a last time of -0.12 and an outcome of Late, with the bar fully opaque. Today SetOutcome goes straight to its first-strike check and no line is written. With the trace on, the message reads "outcome Late at time -0.120, chevrons over the hit region (crit 0.050, hit 0.200), alpha 1.00 on arrival". The disagreement between the picture and the verdict is then in a single line, and whoever reads it knows to look at the code that decides the outcome.

I considered making that disagreement a warning in its own right. I decided against it because the verdict and the displayed time may legitimately differ by a frame, and the bar has no say in how the verdict is reached. A warning that fires on healthy play soon gets ignored. The trace therefore states both facts and leaves the judgement to the reader. Warnings stay reserved for input that is wrong regardless of timing.

For the second example, take a hit window of 0.2 and a crit window of 0.3. At present Init accepts them in silence. Under the new lines it writes "crit window 0.300 is larger than hit window 0.200" as a warning even with the trace off, and then carries on with the same sizes. With 0.05 and 0.2 the warnings stay quiet, and equal sizes do too, since the comparison is strictly greater. Sizes of exactly 0 and exactly 1 are also accepted.

The trace has to be usable during real play, so it must not write from every frame. SetState is meant to be called each frame while timing is live, so it reports only the first call of a run. A flag marks the run as live, and LateUpdate clears it on the first frame that arrives without a SetState call, reporting the stop at the same point. The end of the fade is reported only on the frame where alpha goes from above zero to zero.

One sequence deserves its own line. SetState always puts m_eState back to Active, so a call that arrives after SetOutcome overrides the Success or Failure state while the hold is still running. That is hard to spot from the screen. The new check reads the state and the hold timer before they are touched, and reports which result was interrupted and how much hold was left. Because the state is Active afterwards, it cannot repeat on the following frame.

Stale time is another trap. If an outcome arrives after Init without any SetState call in between, m_fNormalizedTime still belongs to an earlier attempt, and quoting it would mislead. I count the SetState calls since Init, and when the count is zero the outcome line says so instead of giving a position. In first-strike mode the position has no meaning either, so that mode gets a shorter line of its own.

Alpha belongs in the outcome line because the hold does not brighten anything. In the inactive branch alpha is only ever reduced, and only after the hold has run out. A result that arrives when the bar is nearly transparent is therefore easy to miss on screen, and "alpha 0.10 on arrival" explains that directly. The value is the one in force when SetOutcome begins, so the report has to come before anything else in that method.

The switch for the trace is a public field with a default of false, in line with the other fields set in the inspector. Existing prefabs should simply pick up the default. A compile-time symbol would cost nothing at runtime, but it would need a rebuild to investigate a single scene. All trace lines go through one helper that returns early when the field is off, so strings are formatted only when wanted, and both helpers pass the component as context so that clicking a line selects it.

Callers notice nothing in code. Init, SetState and SetOutcome keep their signatures, and the new fields feed only messages. The alpha arithmetic is the same expression as before, with a comparison on either side. The one outward difference with default settings is that warnings can appear in the console, one for each size check that fails in Init and one per miss without a text. The comment above the switch becomes false once there is a default case, so it has to be reworded to say that the old text is still kept.

A test should pin the warnings first: crit above hit warns, equal sizes do not, and first-strike mode ignores the sizes altogether. With detailed miss text enabled, an outcome that has no case must warn and leave the banner text as it was. With the trace on, many consecutive SetState calls should give a single start line, and the next LateUpdate without one a single stop line. With the trace off, the same sequence should write nothing at all.

@@ -52,6 +52,24 @@
     /// </summary>
     public float            m_HalfWidth;
 
+    /// <summary>
+    /// Writes a console line for each timing event: setup, start, stop, result and end of fade.
+    /// Warnings about input the bar cannot show properly are written whether this is set or not.
+    /// </summary>
+    public bool             m_bLogTimingEvents = false;
+
+    // Kept for the diagnostics only; nothing that is drawn depends on them.
+    private float           m_fHitWindowSize;
+    private float           m_fCritWindowSize;
+    /// <summary>
+    /// SetState calls since Init; at zero, m_fNormalizedTime is left over from an earlier attempt.
+    /// </summary>
+    private int             m_iStateCalls;
+    /// <summary>
+    /// True from the first SetState call until LateUpdate sees a frame without one.
+    /// </summary>
+    private bool            m_bTimingLive;
+
     private bool            m_bActive;
     private bool            m_bCrit;
 
@@ -83,6 +101,12 @@
     public void Init(bool enemyFirstStrike, float fNormalizedHitWindowSize, float fNormalizedCritWindowSize)
     {
         m_bEnemyFirstStrike = enemyFirstStrike;
+
+        m_fHitWindowSize = fNormalizedHitWindowSize;
+        m_fCritWindowSize = fNormalizedCritWindowSize;
+        m_iStateCalls = 0;
+        m_bTimingLive = false;
+        ReportInit();
 
         if (m_bEnemyFirstStrike)
         {
@@ -130,12 +154,25 @@
         }
         else
         {
+            if (m_bTimingLive)
+            {
+                // First frame without a SetState call.
+                m_bTimingLive = false;
+                LogTimingEvent("timing stopped at {0:F3} after {1} SetState calls, state {2}, hold {3:F2} s, alpha {4:F2}",
+                    m_fNormalizedTime, m_iStateCalls, m_eState, m_fHoldTimer, m_fAlpha);
+            }
+
             // The hold counts down first, then alpha fades at 2 per second, so a full fade takes
             // 0.5 s after the 1.5 s hold.
             m_fHoldTimer = Mathf.Max(0, m_fHoldTimer - (Time.deltaTime * 1.0f));
             if (m_fHoldTimer <= 0)
             {
+                bool bWasVisible = m_fAlpha > 0.0f;
                 m_fAlpha = Mathf.Max(0, m_fAlpha - (Time.deltaTime * 2.0f));
+                if (bWasVisible && m_fAlpha <= 0.0f)
+                {
+                    LogTimingEvent("fade finished");
+                }
             }
 
             if (!m_bEnemyFirstStrike)
@@ -204,6 +241,19 @@
 
     public void SetState(float fNormalisedTimeOffset)
     {
+        // Checked before the state is overwritten below, so it reports once per interrupted result.
+        if (m_eState != EState.Active && m_fHoldTimer > 0.0f)
+        {
+            LogTimingEvent("SetState interrupts the {0} result with {1:F2} s of hold left", m_eState, m_fHoldTimer);
+        }
+
+        m_iStateCalls++;
+        if (!m_bTimingLive)
+        {
+            m_bTimingLive = true;
+            LogTimingEvent("timing started at {0:F3}", fNormalisedTimeOffset);
+        }
+
         // Any call returns to the active state, which also resets the icon scale and bar position
         // that the result animation changed.
         m_eState = EState.Active;
@@ -213,6 +263,9 @@
 
     public void SetOutcome(EMeleeOutcomeType outcome)
     {
+        // Reported first, while the alpha is still the one the result arrives with.
+        ReportOutcome(outcome);
+
         // First-strike mode records the outcome as a failure with no banner or icon changes.
         if (m_bEnemyFirstStrike)
         {
@@ -260,8 +313,8 @@
                 m_FailIcon.color = m_MissColor;
                 if (m_detailedMeleeBarMissInfoEnabled)
                 {
-                    // The switch has no default, so any other miss outcome keeps whatever banner
-                    // text was set before.
+                    // Any other miss outcome keeps whatever banner text was set before; the default
+                    // case only warns about it.
                     switch (outcome)
                     {
                         case EMeleeOutcomeType.ExtremelyEarly:
@@ -277,6 +330,9 @@
                         case EMeleeOutcomeType.Late:
                             m_BannerText.text = GameText.Get("STR_MELEE_MISS_LATE");
                             break;
+                        default:
+                            WarnTiming("no miss text for outcome {0}, banner still says \"{1}\"", outcome, m_BannerText.text);
+                            break;
                     }
                 }
                 else
@@ -308,6 +364,81 @@
         }
     }
 
+    /// <summary>
+    /// Traces the mode Init picked and warns about window sizes the bar cannot show properly.
+    /// </summary>
+    private void ReportInit()
+    {
+        if (m_bEnemyFirstStrike)
+        {
+            LogTimingEvent("init as enemy first strike, window sizes unused");
+            return;
+        }
+
+        LogTimingEvent("init with hit window {0:F3}, crit window {1:F3}, half-width {2:F1}",
+            m_fHitWindowSize, m_fCritWindowSize, m_HalfWidth);
+
+        if (m_fHitWindowSize < 0.0f || m_fHitWindowSize > 1.0f)
+        {
+            WarnTiming("hit window {0:F3} is outside 0 to 1 and does not fit the bar", m_fHitWindowSize);
+        }
+
+        if (m_fCritWindowSize < 0.0f || m_fCritWindowSize > 1.0f)
+        {
+            WarnTiming("crit window {0:F3} is outside 0 to 1 and does not fit the bar", m_fCritWindowSize);
+        }
+
+        if (m_fCritWindowSize > m_fHitWindowSize)
+        {
+            WarnTiming("crit window {0:F3} is larger than hit window {1:F3}", m_fCritWindowSize, m_fHitWindowSize);
+        }
+    }
+
+    /// <summary>
+    /// Traces a result next to where the chevrons stood, so the two can be compared.
+    /// </summary>
+    private void ReportOutcome(EMeleeOutcomeType outcome)
+    {
+        if (m_bEnemyFirstStrike)
+        {
+            LogTimingEvent("outcome {0} in enemy first strike mode", outcome);
+        }
+        else if (m_iStateCalls == 0)
+        {
+            LogTimingEvent("outcome {0} with no SetState call since Init, alpha {1:F2} on arrival", outcome, m_fAlpha);
+        }
+        else
+        {
+            LogTimingEvent("outcome {0} at time {1:F3}, chevrons {2} (crit {3:F3}, hit {4:F3}), alpha {5:F2} on arrival",
+                outcome, m_fNormalizedTime, DescribeChevronPosition(), m_fCritWindowSize, m_fHitWindowSize, m_fAlpha);
+        }
+    }
+
+    private string DescribeChevronPosition()
+    {
+        // Window sizes and time are both fractions of the half-width, so they compare directly.
+        float fDistance = Mathf.Abs(m_fNormalizedTime);
+        if (fDistance <= m_fCritWindowSize)
+        {
+            return "over the crit region";
+        }
+
+        return fDistance <= m_fHitWindowSize ? "over the hit region" : "outside both regions";
+    }
+
+    private void LogTimingEvent(string format, params object[] args)
+    {
+        if (m_bLogTimingEvents)
+        {
+            Debug.Log("[MeleeTiming] frame " + Time.frameCount + ": " + string.Format(format, args), this);
+        }
+    }
+
+    private void WarnTiming(string format, params object[] args)
+    {
+        Debug.LogWarning("[MeleeTiming] frame " + Time.frameCount + ": " + string.Format(format, args), this);
+    }
+
     public void SetDetailedMeleeDescriptionActive(bool enabled)
     {
         m_detailedMeleeBarMissInfoEnabled = enabled;
